The multiline string block can only be read or written as a whole text. A dialog that wants to add a message to the end, correct one line or drop a few old ones has to fetch the whole array, rebuild it by hand and write it back, with its own index arithmetic each time.

Callers should be able to count lines, read or change a single line, and append, insert, replace or remove lines by zero-based position. Positions outside the text must be rejected with an argument exception before anything is written. Existing members must keep behaving exactly as they do now.

The class gives a caller two public methods for the text as an array. GetValue returns a string[] and SetValue takes one, and nothing sits between them. For a control whose content is a list of lines, that is a coarse interface, because the common operations on such a control concern one line or a short run of lines.

The cost falls on the calling code. Suppose the block holds "a", "b" and "c" and a dialog wants to add "d". SetValue with an array holding only "d" asks the block to hold that one line, because the argument is the complete new value. To keep the first three lines, the dialog must call GetValue, allocate an array of four, copy three entries, store "d" at index 3 and call SetValue. Inserting or removing in the middle needs two copies with different offsets, which is where off-by-one mistakes usually appear.

I want that arithmetic to live once, inside the wrapper. The new public members are LineCount, GetLine, SetLine, AppendLines, InsertLines, ReplaceLines and RemoveLines. All of them count from zero, as the array from GetValue already does, so a position found by scanning that array can be passed straight to them.

I build these members on GetValue and SetValue and add no new imports. I know of no native entry point that edits a single line, and I should not invent one. Going through the existing pair also means that the text buffers are still created and freed in one place. SetValue frees its text array before it checks the status, and a nonzero status still becomes an NXException, so a line operation reports a native failure exactly as a direct SetValue call does.

ValuesConcatenated is the other form of the text, and I considered appending to that string instead. I reject it because I would have to know which separator the native side places between lines, and the wrapper does not state one. The array form already has the line boundaries in it, so no separator has to be guessed.

The four operations that can change the number of lines are the same operation with different arguments. Appending replaces zero lines at the end, inserting replaces zero lines at a given index, and removing replaces a run with an empty array. I therefore put the work in one private method, SpliceLines, which takes the current lines, an index, a count and the new lines. The public methods read the text once and pass it on. SetLine stays separate because it only assigns one element, and the number of lines does not change.

With "a", "b" and "c" in the block, InsertLines(1, "x", "y") allocates 3 - 0 + 2 = 5 entries. It copies "a" to position 0, places "x" and "y" at positions 1 and 2, and copies "b" and "c" to positions 3 and 4. On the same three lines, RemoveLines(1, 2) allocates 3 - 2 + 0 = 1 entry, copies "a", and has a tail of length 0. AppendLines("d") uses index 3 and count 0, and it writes "a", "b", "c", "d".

The bounds differ between the two kinds of operation. GetLine and SetLine need a line that exists, so an index equal to the number of lines is an error for them. InsertLines must accept that same index, because it is the position after the last line. ReplaceLines and RemoveLines accept it only together with a count of zero. For this reason there is a separate CheckLineIndex for single lines, while SpliceLines checks the index and the count of a run.

The count check compares count with current.Length - index and does not add index and count. For three lines, index 1 and a count of int.MaxValue, the sum would overflow to a negative number and could pass a careless comparison. The subtraction gives 2, and int.MaxValue is greater than 2, so the call is rejected. A simple overrun such as RemoveLines(2, 2) on three lines fails the same check, because only 1 line remains from index 2. I throw rather than clamp, since a position outside the text is a mistake in the caller, and silently removing fewer lines would hide it.

All of these checks happen before SetValue is called, so a rejected position leaves the text alone. A null array passed to AppendLines, InsertLines or ReplaceLines raises ArgumentNullException before the text is even read. A null entry inside the array is not rejected, because it is handed to SetValue like any other entry and gets whatever treatment it gets there today. If a run of zero lines is replaced by zero new lines, SpliceLines returns without writing, which avoids a pointless native update.

There are two assumptions about the text functions. I do not know whether the conversion behind GetValue gives an empty array or null for an empty block, so ReadLines turns null into an empty array and LineCount can safely return 0. GetValue itself keeps returning whatever it returns today. Removing every line also sends an empty array through SetValue. The native side probably accepts that as clearing the text, but it still has to be checked against a real block.

Each changing operation is a read followed by a write, so it is not atomic. If something else changes the block between the two calls, the later write wins, just as it does for a caller that does the same work by hand. The character limit is not compared with the text in managed code either. The comment on the MaximumCharactersAccepted setter already says this about SetValue and ValuesConcatenated, and it should now cover the line methods too, so that nobody expects AppendLines to trim or refuse long text.

A few other comments have to change with the code. The header says that each public member forwards to one native entry point and that every member calls JAM.StartCall first. The line members do neither directly, since they reach the native side only through GetValue and SetValue. The remark in GetValue about the order shared by every other member needs the same correction. The summary of SetValue should say that it replaces the whole text, since that is the difference a reader has to know when choosing between it and the line methods.

Tests should compare the whole array from GetValue after each operation, starting from the three-line text. They should cover inserting at index 0, in the middle and at index 3, replacing a run with a longer and a shorter one, and removing the first and the last line. For the failing cases, -1 and 3 should be rejected by GetLine and SetLine, and 4 by InsertLines, with the text unchanged afterwards. One test should remove every line and expect LineCount to be 0, because that settles the open question about the empty array.

@@ -1,7 +1,10 @@
 /*
- * Wraps a native block-styler multiline string control, with each public member forwarding to one
- * native entry point in libnxblockstyler and passing the handle obtained from JAM.Lookup(Tag).
- * Every member calls JAM.StartCall first. Every native function returns an int status: zero means
+ * Wraps a native block-styler multiline string control. GetValue, SetValue and the properties that
+ * mirror a native value each forward to one native entry point in libnxblockstyler per call; they
+ * call JAM.StartCall first and pass the handle obtained from JAM.Lookup(Tag). The line members
+ * (LineCount, GetLine, SetLine, AppendLines, InsertLines, ReplaceLines and RemoveLines) make no
+ * native call of their own and are built on GetValue and SetValue, so changing lines is a read
+ * followed by a write of the whole text. Every native function returns an int status: zero means
  * success, and any other value is turned into an NXException and thrown. String data crosses the
  * boundary as IntPtr text buffers built or read by JAM helpers, and buffers created on the managed
  * side are freed right after the native call, before the status is checked. No property value is
@@ -18,7 +21,8 @@
     /// <summary>
     /// Exposes the control's text in two forms, as an array of strings through GetValue and
     /// SetValue or as one string through ValuesConcatenated, plus its size, limits and flags as
-    /// properties.
+    /// properties. The line members read and change parts of the array form by zero-based
+    /// position.
     /// </summary>
     public class MultilineString : UIBlock
     {
@@ -177,13 +181,64 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Reads the current text for the line members. A null array is treated as an empty text,
+        /// so the result always has a Length.
+        /// </summary>
+        private string[] ReadLines()
+        {
+            string[] lines = GetValue();
+            return lines != null ? lines : new string[0];
+        }
+
+        /// <summary>
+        /// Rejects an index that does not name an existing line.
+        /// </summary>
+        private static void CheckLineIndex(int index, int lineCount)
+        {
+            if (index < 0 || index >= lineCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must name an existing line.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces count lines of current, starting at index, with the given lines and writes the
+        /// result to the block. Nothing is written when the range is rejected or when there is
+        /// nothing to change.
+        /// </summary>
+        private void SpliceLines(string[] current, int index, int count, string[] lines)
+        {
+            // An index equal to the length is allowed; it is the position after the last line.
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie within the text or just after its last line.");
+            }
+            // Compared by subtraction, because index + count could overflow for a large count.
+            if (count < 0 || count > current.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not reach past the last line.");
+            }
+            if (count == 0 && lines.Length == 0)
+            {
+                return;
+            }
+            string[] result = new string[current.Length - count + lines.Length];
+            int tail = index + count;
+            System.Array.Copy(current, 0, result, 0, index);
+            System.Array.Copy(lines, 0, result, index, lines.Length);
+            System.Array.Copy(current, tail, result, index + lines.Length, current.Length - tail);
+            SetValue(result);
+        }
+
         /// <summary>
         ///  <para> Method to get the value of a multiline string </para>
         /// </summary>
         public string[] GetValue()
         {
             // Starts the call before the handle lookup and the native call, following the same
-            // order as every other member of this class.
+            // order as every other member that calls the native side directly.
             JAM.StartCall();
             string[] valueString;
             int numVal;
@@ -205,7 +260,8 @@
         }
 
         /// <summary>
-        ///  <para> Method to set the value of multiline string</para>
+        ///  <para> Method to set the value of multiline string. The given array replaces the whole
+        ///  text; the line methods change only a part of it. </para>
         /// </summary>
         public void SetValue(string[] valueString)
         {
@@ -227,6 +283,81 @@
         }
 
         /// <summary>
+        ///  <para> Method to get one line of the multiline string</para>
+        /// </summary>
+        /// <param name="index"> Zero-based position of an existing line </param>
+        public string GetLine(int index)
+        {
+            string[] current = ReadLines();
+            CheckLineIndex(index, current.Length);
+            return current[index];
+        }
+
+        /// <summary>
+        ///  <para> Method to change one line of the multiline string</para>
+        /// </summary>
+        /// <param name="index"> Zero-based position of an existing line </param>
+        /// <param name="line"> New text of the line </param>
+        public void SetLine(int index, string line)
+        {
+            string[] current = ReadLines();
+            CheckLineIndex(index, current.Length);
+            current[index] = line;
+            SetValue(current);
+        }
+
+        /// <summary>
+        ///  <para> Method to add lines after the last line of the multiline string</para>
+        /// </summary>
+        /// <param name="lines"> Lines to add, in order </param>
+        public void AppendLines(params string[] lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            string[] current = ReadLines();
+            SpliceLines(current, current.Length, 0, lines);
+        }
+
+        /// <summary>
+        ///  <para> Method to insert lines into the multiline string</para>
+        /// </summary>
+        /// <param name="index"> Zero-based position of the first inserted line; the number of
+        /// existing lines is allowed and adds at the end </param>
+        /// <param name="lines"> Lines to insert, in order </param>
+        public void InsertLines(int index, params string[] lines)
+        {
+            ReplaceLines(index, 0, lines);
+        }
+
+        /// <summary>
+        ///  <para> Method to replace a run of lines of the multiline string</para>
+        /// </summary>
+        /// <param name="index"> Zero-based position of the first line to replace </param>
+        /// <param name="count"> Number of existing lines to replace </param>
+        /// <param name="lines"> Lines to put in their place; their number may differ from
+        /// count </param>
+        public void ReplaceLines(int index, int count, params string[] lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            SpliceLines(ReadLines(), index, count, lines);
+        }
+
+        /// <summary>
+        ///  <para> Method to remove a run of lines from the multiline string</para>
+        /// </summary>
+        /// <param name="index"> Zero-based position of the first line to remove </param>
+        /// <param name="count"> Number of lines to remove </param>
+        public void RemoveLines(int index, int count)
+        {
+            SpliceLines(ReadLines(), index, count, new string[0]);
+        }
+
+        /// <summary>
         ///  <para> Method to get the height of multiline string</para>
         /// </summary>
         public int Height
@@ -259,6 +390,19 @@
         }
 
         /// <summary>
+        ///  <para> Method to get the number of lines in the multiline string</para>
+        /// </summary>
+        public int LineCount
+        {
+            // Counts the lines of a fresh GetValue result, so text changed in the dialog is
+            // included.
+            get
+            {
+                return ReadLines().Length;
+            }
+        }
+
+        /// <summary>
         ///  <para> Method to get whether the value of multiline string should use localized values</para>
         /// </summary>
         public bool Localize
@@ -306,8 +450,8 @@
                 }
                 return maxChar;
             }
-            // The limit goes straight to the native call; SetValue and ValuesConcatenated in this
-            // class do not compare their text length against it.
+            // The limit goes straight to the native call; SetValue, ValuesConcatenated and the
+            // line methods in this class do not compare their text length against it.
             set
             {
                 JAM.StartCall();
